The project-manager check only looks up the first manager in the bid, so a second manager who would be reported goes unnoticed. Check every distinct manager ID, ignore blank ones, fail if any is reported, and show all the reports together.

DoCheck already walks every child of the project-manager node and puts each PMIDCardNo value into PMIDCardNos, but the lookup then passes only PMIDCardNos[0] to CheckXMJL. Anything after the first entry is collected and ignored. The loop also accepts entries without an ID, because GetNodeValue gives "" for them, so a blank first entry becomes the one value that is looked up and a real ID behind it is never used.

I leave CheckXMJL as a question about one ID and do the combining in DoCheck, since the list is already there and the published outcome is still a single tbXMJLzaijian. Blank values are best refused where the list is filled, which keeps the list honest for the Count test that follows. The same manager may appear under two children, so the lookup goes over distinct IDs; that avoids a repeated service query and the same report shown twice. I do not stop at the first failure, because the user would then fix one manager only to find the next on another run.

Take the IDs "P1" and "P2", where only "P2" yields a report "B". Today "P1" is queried, result is true and the content is empty; afterwards both are queried, result is false and the content is "B". With "" followed by "P2", today's query goes out with an empty string, while the new code queries "P2" alone. A single ID gives the same result and, on failure, the same text as now.

When no usable ID remains, the default pass stands and no content is set, which now also covers a list made up only of blanks. Reports are joined with a line break; if one already ends in a break, a blank line appears between them, which is harmless. More managers mean more service queries, so the check probably takes a little longer for such bids. Tests should pin down a report on the second ID only, reports on both in list order, a blank first entry, a duplicated ID queried once, and the single-ID case.

@@ -382,21 +382,30 @@
                 {
                     foreach (XmlNode pmNode in mainPMNode.ChildNodes)
                     {
-                        // GetNodeValue returns "" for a child without PMIDCardNo, so empty entries
-                        // can be added to the list.
-                        PMIDCardNos.Add(GetNodeValue(pmNode, "PMIDCardNo"));
-                    }
-                }
-            }
-            // Defaults to a pass. Only the first collected ID is sent to the service lookup.
+                        // GetNodeValue returns "" for a child without PMIDCardNo; those are skipped.
+                        var pmIdCardNo = GetNodeValue(pmNode, "PMIDCardNo");
+                        if (!string.IsNullOrWhiteSpace(pmIdCardNo))
+                        {
+                            PMIDCardNos.Add(pmIdCardNo);
+                        }
+                    }
+                }
+            }
+            // Defaults to a pass. Each distinct ID is looked up, and any report fails the check.
             tbXMJLzaijian = new CheckResult();
             tbXMJLzaijian.result = true;
             if (PMIDCardNos.Count > 0)
             {
-                tbXMJLzaijian = new CheckResult();
-                var rops = "";
-                tbXMJLzaijian.result = CheckXMJL(PMIDCardNos[0], out rops);
-                tbXMJLzaijian.content = rops;
+                var reports = new List<string>();
+                foreach (var idCardNo in PMIDCardNos.Distinct())
+                {
+                    if (!CheckXMJL(idCardNo, out var rops))
+                    {
+                        tbXMJLzaijian.result = false;
+                        reports.Add(rops);
+                    }
+                }
+                tbXMJLzaijian.content = string.Join("\r\n", reports);
             }
             // Updates the entry in place when the key exists, so repeated checks keep a single
             // "XMJLzaijian" entry.
